Decimal columns can come out of the type map with a size the target server refuses: MySQL allows more than 38 digits, SQL Server more than 30 decimal places. Reduce such columns to what the target accepts, preferring whole digits over decimals, so the tables can be created.

Find applies size rules only to text and binary types. A decimal passes those rules and reaches the final dictionary lookup, which goes by type name alone, so precision and scale play no part in the answer. The spec that comes back is most likely a bare decimal, and the caller hands it to Apply, which as I understand the convention leaves the source sizes in place for a bare name. That is fine while both servers accept the size, but their limits differ: SQL Server stops at 38 digits in total, while MySQL goes to 65 digits but only 30 decimal places.

Find is the right place for this, next to the existing rules for lengths over 4000 and 8000, because it already knows the direction and can return a spec with explicit arguments. Clamping in Apply would be awkward, since it receives only the column and the spec and not the target system. Falling back to a text or floating type would avoid the limit but lose either numeric behaviour or exactness, so I stay with decimal.

Going to MySQL, I keep the precision and cut the scale to 30. A decimal(38,38) gives a bare lookup result today and decimal(38,30) afterwards; whole digits never shrink, as the precision is unchanged. Going to SQL Server, the digits over 38 come off the scale first, because rounding a fraction is milder than overflowing on a large value. A decimal(65,30) becomes decimal(38,3), which still holds its 35 whole digits. A decimal(50,10) becomes decimal(38,0), because the scale cannot go below zero; values with more than 38 whole digits then still do not fit, and no SQL Server decimal could hold them.

A missing precision fails the comparisons and falls through to the lookup as now, and a missing scale counts as zero on the way to SQL Server. Tests should pin the examples above, plus the boundaries: scale exactly 30 towards MySQL and precision exactly 38 towards SQL Server must still take the lookup. The numeric name needs a case towards MySQL as well.

@@ -67,6 +67,12 @@
                 bool wide = c.ColumnMaxLen == -1 || c.ColumnMaxLen > 4000;
                 if (wide && (type == "char" || type == "nchar" || type == "varchar" || type == "nvarchar")) return "longtext";
                 if (wide && (type == "binary" || type == "varbinary")) return "longblob";
+                // MySQL takes at most 30 decimal places where SQL Server takes 38. The precision is
+                // kept, so only decimal places are lost: decimal(38,38) becomes decimal(38,30).
+                if ((type == "decimal" || type == "numeric") && c.ColumnPrecision > 30 && c.ColumnScale > 30)
+                {
+                    return "decimal(" + c.ColumnPrecision + ",30)";
+                }
                 // SQL Server tinyint holds 0 to 255, so the column is flagged unsigned for MySQL.
                 if (type == "tinyint") c.IsSigined = DBColumnInfo.IS_UNSIGNED;
                 return sqlServerToMySql.TryGetValue(type, out spec) ? spec : null;
@@ -84,6 +90,15 @@
                 // back to the (max) forms.
                 if ((type == "char" || type == "varchar") && c.ColumnMaxLen > 4000) return "nvarchar(max)";
                 if ((type == "binary" || type == "varbinary") && c.ColumnMaxLen > 8000) return "varbinary(max)";
+                // SQL Server decimals stop at 38 digits where MySQL goes to 65. The excess comes off
+                // the scale first to keep the whole digits: decimal(65,30) becomes decimal(38,3).
+                if (type == "decimal" && c.ColumnPrecision > 38)
+                {
+                    int excess = (int)c.ColumnPrecision - 38;
+                    int scale = (int)(c.ColumnScale ?? 0) - excess;
+                    if (scale < 0) scale = 0;
+                    return "decimal(38," + scale + ")";
+                }
                 return mySqlToSqlServer.TryGetValue(type, out spec) ? spec : null;
             }
             // Any other pair of systems, SQL Server to SQL Server included, has no map.
